The baseline chunk and the delta chunk each declare the same reliable-channel header, records and raw payload for themselves, and differ only in the total they carry. The wire-level notes sit on one copy and not the other, a header change has to be made twice, and no common type lets assembly code treat the two alike. Describe what they share once and let either chunk be handled through it. Both must stay separate sealed types with their own totals, and every existing constructor call and property must keep working with the same values.

The baseline chunk and the delta chunk are almost the same class written twice. Each stores epoch, baseline id, revision, checksum, chunk index, chunk count, the record list and the raw record payload, through identical assignments and identical get-only properties. The one difference is the ninth value: TotalEntityCount on the baseline, TotalRecordCount on the delta.

The copies have already drifted in their documentation. On the baseline, RecordPayload has a summary saying it holds the chunk's raw bytes as they came off the wire and is visible only inside the assembly. On the delta, the same property with the same accessibility has no comment at all. Nothing breaks at run time, but a reader of the delta class has to find the sibling to learn what the payload is, and the next header field would have to be introduced in both places.

The lack of a common type also costs the consumers. The client peer checks chunk.Epoch and chunk.BaselineId, the assemblers compare ChunkCount, Revision and Checksum, and they take RecordPayload from the chunk. Today the two chunk types have no relation beyond object, so any helper that wants only those header values needs one version per type or a long parameter list.

I want one abstract base for the reliable chunks, ReplicationV10ReliableChunk, which owns the eight shared values. The two sealed classes derive from it, pass those values to its constructor and keep only their total. The name follows the comment already standing above the baseline class, which speaks of reliable baselines and deltas on one side and motion packets on the other. With the base placed directly below that comment, the comment still introduces the right thing.

An interface is the obvious alternative, and I reject it. It would provide a common type but leave both sets of properties and both lists of assignments in place, which is the duplication I am trying to end. RecordPayload is also internal, so it could not be an ordinary member of a public interface without being made public, and I do not want to widen access to raw wire bytes for the sake of tidiness.

Folding both into a single chunk class with a kind marker would remove more lines, but it would be wrong here. The two totals count different things: entities across a whole baseline, which may be zero when the baseline is empty, and records across a delta revision, which are never zero once decoded. Keeping distinct types lets the compiler stop a delta from reaching baseline assembly, and callers already depend on the two property names. For the same reason I leave both totals on the derived classes instead of inventing a neutral name in the base.

Motion packets stay outside this. The existing comment says they travel on a separate channel, and their consumers read PacketIndex, PacketCount and SimulationTick, not a chunk index and a revision. Stretching the base to cover them would leave only a few fields in it, or force a renaming that callers would feel. The base is about reliable chunks and should say no more than that.

Accessibility needs some care. The base has to be public, because a public class cannot derive from a less accessible one. Its constructor is internal, so code outside the assembly can refer to the type but cannot derive from it, which matches how the sealed classes restrict their own construction. RecordPayload stays internal on the base and therefore reaches exactly the code it reaches now.

Existing callers should not notice anything. The parameter lists of both derived constructors are unchanged, so the codec's calls that create a baseline or delta chunk still compile as they are. Reads such as chunk.Records.Count or chunk.RecordPayload.Length bind to the inherited members and return the same objects. The one observable difference is for reflection restricted to declared members, which would now find the shared properties on the base; I doubt anything here does that, but a quick search should confirm it.

Take a baseline chunk built with epoch 7, baseline id 3, revision 12, checksum 99, chunk index 1, chunk count 4, a total of 90, an array of 25 records and a 600-byte payload. Under the present lines the constructor assigns all nine values itself, so ChunkIndex reads 1, ChunkCount reads 4 and TotalEntityCount reads 90. Under the new lines the first six values and the two arrays go through the base constructor and the total is assigned in the derived body, and every one of those reads gives the same answer. What is new is that the object can also be held as a ReplicationV10ReliableChunk, from which Revision still reads 12 and RecordPayload is still the same 600-byte array.

A delta with epoch 7, baseline id 3, revision 13, chunk index 0, chunk count 2 and a total of 40 behaves alike: TotalRecordCount is 40 on the delta type, and the shared part is reachable from either type. The base offers no total, so code holding only the common type cannot confuse entities with records. I say so in the summary on Records, because someone reading the base alone might otherwise take Records.Count for the size of the whole set.

The real risk in this move is argument order. Epoch and baseline id are both ulong, chunk index and chunk count are both ushort, and swapping either pair in a base call would compile without complaint. I keep the base parameters in the order the derived constructors already use, with only the total left out. A test should build one chunk of each kind with a different value in every field, read each property through both the derived and the base type, and check that Records and RecordPayload are the very instances passed in. An empty baseline, with a total of zero, one chunk and no records, deserves a case too.

The comments have to follow the code. The opening note still holds when it promises one class each for the three results, but it should mention that the baseline and delta chunks share a base for everything except their totals. The payload summary moves to the base, where it now covers both kinds. The remark on the baseline constructor, that it leaves creation to this assembly and stores the records array as given, stays true because the base stores the reference without copying. No wire layout is involved: these classes only hold what they are given.

@@ -1,7 +1,8 @@
 /*
  * Holds the results of the replication decoders: one class each for a baseline chunk, a delta
  * chunk and a motion packet. Each carries the validated header fields, the parsed records in
- * strictly increasing id order and a copy of that chunk's raw record bytes.
+ * strictly increasing id order and a copy of that chunk's raw record bytes. The baseline and
+ * delta chunks share a base class that holds everything except their total counts.
  */
 using System.Collections.Generic;
 
@@ -9,15 +10,15 @@
 {
     // Reliable baselines/deltas and motion packets travel on separate
     // channels; each chunk carries its records and their raw payload.
-    public sealed class ReplicationV10BaselineChunk
+    public abstract class ReplicationV10ReliableChunk
     {
         /// <summary>
-        /// The internal constructor leaves creation to code in this assembly, such as
-        /// DecodeBaselineChunk; the records array is stored as given.
+        /// Internal, so only this assembly can derive a chunk kind; the records array and the
+        /// payload are stored as given.
         /// </summary>
-        internal ReplicationV10BaselineChunk(
+        internal ReplicationV10ReliableChunk(
             ulong epoch, ulong baselineId, long revision, uint checksum,
-            ushort chunkIndex, ushort chunkCount, ushort totalEntityCount,
+            ushort chunkIndex, ushort chunkCount,
             ReplicationV10ComponentRecord[] records, byte[] recordPayload)
         {
             Epoch = epoch;
@@ -26,7 +27,6 @@
             Checksum = checksum;
             ChunkIndex = chunkIndex;
             ChunkCount = chunkCount;
-            TotalEntityCount = totalEntityCount;
             Records = records;
             RecordPayload = recordPayload;
         }
@@ -38,10 +38,9 @@
         public ushort ChunkIndex { get; }
         public ushort ChunkCount { get; }
         /// <summary>
-        /// Records across the whole baseline; zero for an empty baseline, which is sent as a single
-        /// chunk.
+        /// Records of this chunk alone; the total across all chunks is kept by the derived class,
+        /// since baselines count entities and deltas count records.
         /// </summary>
-        public ushort TotalEntityCount { get; }
         public IReadOnlyList<ReplicationV10ComponentRecord> Records { get; }
         /// <summary>
         /// Raw bytes of this chunk's records as they came off the wire, visible only inside the
@@ -50,36 +49,45 @@
         internal byte[] RecordPayload { get; }
     }
 
-    public sealed class ReplicationV10DeltaChunk
+    public sealed class ReplicationV10BaselineChunk : ReplicationV10ReliableChunk
+    {
+        /// <summary>
+        /// The internal constructor leaves creation to code in this assembly, such as
+        /// DecodeBaselineChunk; the records array is stored as given.
+        /// </summary>
+        internal ReplicationV10BaselineChunk(
+            ulong epoch, ulong baselineId, long revision, uint checksum,
+            ushort chunkIndex, ushort chunkCount, ushort totalEntityCount,
+            ReplicationV10ComponentRecord[] records, byte[] recordPayload)
+            : base(epoch, baselineId, revision, checksum, chunkIndex, chunkCount,
+                records, recordPayload)
+        {
+            TotalEntityCount = totalEntityCount;
+        }
+
+        /// <summary>
+        /// Records across the whole baseline; zero for an empty baseline, which is sent as a single
+        /// chunk.
+        /// </summary>
+        public ushort TotalEntityCount { get; }
+    }
+
+    public sealed class ReplicationV10DeltaChunk : ReplicationV10ReliableChunk
     {
         internal ReplicationV10DeltaChunk(
             ulong epoch, ulong baselineId, long revision, uint checksum,
             ushort chunkIndex, ushort chunkCount, ushort totalRecordCount,
             ReplicationV10ComponentRecord[] records, byte[] recordPayload)
+            : base(epoch, baselineId, revision, checksum, chunkIndex, chunkCount,
+                records, recordPayload)
         {
-            Epoch = epoch;
-            BaselineId = baselineId;
-            Revision = revision;
-            Checksum = checksum;
-            ChunkIndex = chunkIndex;
-            ChunkCount = chunkCount;
             TotalRecordCount = totalRecordCount;
-            Records = records;
-            RecordPayload = recordPayload;
         }
 
-        public ulong Epoch { get; }
-        public ulong BaselineId { get; }
-        public long Revision { get; }
-        public uint Checksum { get; }
-        public ushort ChunkIndex { get; }
-        public ushort ChunkCount { get; }
         /// <summary>
         /// Records across all chunks of this delta revision; never zero once decoded.
         /// </summary>
         public ushort TotalRecordCount { get; }
-        public IReadOnlyList<ReplicationV10ComponentRecord> Records { get; }
-        internal byte[] RecordPayload { get; }
     }
 
     public sealed class ReplicationV10MotionPacket
